The FPError event provider can only ever listen on one connection point, because the interface id it asks the container for is fixed inside the lookup. If a control exposes the same FPError callback under a different source interface id, nothing in the assembly can reuse this provider. Code has to copy the whole class just to change one id. I would like the provider to accept the event interface id at construction time, and to report which id it uses. Existing construction must keep looking up exactly the same point as today.

Today `Init` builds a local `Guid` from a literal sixteen-byte table every time it runs and passes it to `FindConnectionPoint`. `Init` runs whenever `m_ConnectionPoint` is null: on the first `add_FPError`, after the last handler is removed, and after `Dispose`. The id is therefore rebuilt on each cycle, and no caller can influence it. The only constructor takes the event source and casts it to `IConnectionPointContainer`. That is all the state the provider is given.

What is missing is a way to point the provider at another source interface. The sink helper and the handler type deal only with `FPError(ref short, ref int)`. Any connection point whose interface carries that one method would work with the rest of the class unchanged. The single hard-coded value is what blocks reuse.

My plan is to move the byte table, unchanged character for character, into a private static readonly `Guid` that serves as the default. Each instance gets an `m_EventInterfaceId` field. `Init` copies that field into its local `guid` instead of constructing one, because `FindConnectionPoint` needs a `ref`. A second constructor takes the event source and an explicit `Guid`. The existing one-argument constructor chains to it with the default, so the `ComEventInterface` wiring in the interop declarations keeps constructing the provider exactly as before and looks up the same point. A read-only `EventInterfaceId` property exposes the id in use, so code holding a provider can tell which interface it is bound to.

I could have added an optional `Guid?` parameter to the existing constructor. Changing that constructor's signature risks the activation path that creates providers by reflection with a single object argument, so a separate overload is safer. I also considered a settable property. That would allow the id to change between `Init` cycles while sinks advised under the old id are still listed, and `remove_FPError` or `Dispose` would then unadvise cookies on a point looked up for another id. Fixing the id at construction avoids that completely.

One edge case is `Guid.Empty`. No real source interface has that id, and passing it almost certainly means a default-initialised variable. I reject it in the new constructor with an `ArgumentException` naming `eventInterfaceId`. The one-argument constructor never passes it, so no existing caller can hit that error.

Evaluation order is worth checking because of the chaining. For the one-argument path, the empty-id check passes first. The cast then runs as before, so a source that is not a container still throws `InvalidCastException`, and a null source still produces a null container without an exception. Only the cast and its comment move into the new constructor. The comment at the top of the file says the lookup uses "a fixed interface id", and the comment in `Init` refers to "the fixed id above". Both become false, so both must be reworded to describe the per-provider id and the default.

As an example, take a provider built with the one-argument constructor on a control that has the default point. The first `add_FPError` calls `Init`, which passes the same sixteen bytes to `FindConnectionPoint` as now and advises the sink on the same point. Behaviour is identical. Now take a provider built with some other id on the same control that lacks a point for that id. `FindConnectionPoint` returns `CONNECT_E_NOCONNECTION`, which surfaces as a `COMException` from `add_FPError`. Before this change that situation could not be expressed at all. A provider built with `Guid.Empty` fails immediately in its constructor.

A test should pin down four things. `EventInterfaceId` on a one-argument provider equals the id built from the original byte table. A provider given a custom id passes exactly that id to `FindConnectionPoint`, which can be checked with a fake container that records the `riid`. After removing the last handler and adding a new one, the second `Init` still asks for the custom id. Finally, `Guid.Empty` throws `ArgumentException` with the expected parameter name.

@@ -1,7 +1,8 @@
 /*
  * Turns FPError calls from a COM connection point into .NET delegate calls. The provider wraps an
  * event source that must be an IConnectionPointContainer. The first handler added looks up a
- * single connection point by a fixed interface id and creates the sink list. Each handler gets its
+ * single connection point by the provider's event interface id, which is a fixed default unless
+ * the provider was built with another one, and creates the sink list. Each handler gets its
  * own sink helper, which is advised on that point and keeps its cookie so removal or Dispose can
  * unadvise it. The add, remove and Dispose methods lock on the provider instance. Removing the
  * last sink, or disposing, releases the point and clears the list, so a later add starts again
@@ -49,6 +50,14 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        private Guid m_EventInterfaceId;
+
+        /// <summary>
+        /// The interface id the provider asks the container for when no other id is given.
+        /// </summary>
+        private static readonly Guid s_DefaultEventInterfaceId = new Guid(new byte[] {
+            30, 0x8a, 0xc1, 0x66, 0x93, 0x25, 0x40, 0x44, 150, 0x90, 0x1d, 0x70, 0xcb, 0x5b, 0x5d, 0x76
+         });
 
         public void add_FPError(__MivolixFPControl_FPErrorEventHandler handler)
         {
@@ -78,13 +87,10 @@
 
         private void Init()
         {
-            Guid guid;
+            Guid guid = this.m_EventInterfaceId;
             IConnectionPoint ppCP = null;
-            guid = new Guid(new byte[] {
-                30, 0x8a, 0xc1, 0x66, 0x93, 0x25, 0x40, 0x44, 150, 0x90, 0x1d, 0x70, 0xcb, 0x5b, 0x5d, 0x76
-             });
-            // Asks the container for the connection point matching the fixed id above; every later
-            // sink is advised on this one point.
+            // Asks the container for the connection point matching the provider's event interface
+            // id; every later sink is advised on this one point.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out ppCP);
             this.m_ConnectionPoint = (IConnectionPoint)ppCP;
             this.m_aEventSinkHelpers = new ArrayList();
@@ -127,10 +133,33 @@
         }
 
         public __MivolixFPControl_EventProvider(object eventSource)
+            : this(eventSource, s_DefaultEventInterfaceId)
         {
+        }
+
+        /// <summary>
+        /// Builds a provider that looks up the connection point for eventInterfaceId instead of the
+        /// default id. The handlers are still FPError handlers, so that interface must carry the
+        /// same FPError signature.
+        /// </summary>
+        public __MivolixFPControl_EventProvider(object eventSource, Guid eventInterfaceId)
+        {
+            if (eventInterfaceId == Guid.Empty)
+            {
+                throw new ArgumentException("The event interface id must not be empty.", "eventInterfaceId");
+            }
             // The cast throws InvalidCastException if the source does not implement
             // IConnectionPointContainer.
             this.m_ConnectionPointContainer = (IConnectionPointContainer)eventSource;
+            this.m_EventInterfaceId = eventInterfaceId;
+        }
+
+        /// <summary>
+        /// The interface id that Init passes to FindConnectionPoint; fixed for the provider's life.
+        /// </summary>
+        public Guid EventInterfaceId
+        {
+            get { return this.m_EventInterfaceId; }
         }
         public void Dispose()
         {
